Undoing a placed building is meant only for structures whose construction has not advanced at all, and never for the command center. That rule is applied when the command is offered or started, but not when it actually takes effect. If construction has moved on by then, the player still gets the full cost or the bonus copy back, and the building disappears. The command center has no protection at that point either. Executing the command should leave any entity that no longer qualifies standing, with nothing returned. Valid undos, and where the command is offered, must stay as they are.

The rule for undoing a placement lives in CanBeUndone: the executer has to be a Structure, it has to be under construction, it has to have a CBuildable, and that component's BuildingFactor has to be exactly 0. CanExecute returns that answer directly, and CanStart adds one more condition, that the entity is not a CommandCenter. Both are questions asked about the entity before anything happens to it.

OnExecute, the method that really does the work, asks none of this. It fetches the CBuildable only to look at IsBonus. If that is true it puts one copy of the template back among the available entities and disposes the entity; in every other case it computes the cost from the entity, returns it and disposes. So the part that moves resources is the one part that takes the rule on trust.

That matters because the rule depends on a value that changes by itself. BuildingFactor is 0 just after placement and grows as construction proceeds, so an answer given when the order is issued can be stale when the order is carried out. The base command class may well test CanExecute shortly before calling OnExecute, and I still have to check that, but even then the command center remains exposed: CanExecute deliberately says yes for it, and only CanStart says no. A guard built on CanExecute alone could never stop it.

Take a structure that had a BuildingFactor of 0 when the command was started and has 0.1 when it executes. Under the present lines CanStart would now answer false, yet OnExecute never asks, so a non-bonus placement gets its cost back and is removed. With the new check the lookup finds a factor other than 0, yields null, and OnExecute returns before it touches the level state or the entity. The structure goes on being built, and no resources change hands.

The second example is a CommandCenter under construction with a factor of 0. Today CanExecute gives true, CanStart gives false, and OnExecute, if it is reached, returns the cost and disposes the command center. Afterwards the first two answers are the same as before, while OnExecute refuses. A bonus placement at factor 0 that is not a command center behaves as it does now: one copy goes back to the pool, the entity is disposed, and no cost is returned.

There is a quieter consequence in the bonus test. It uses a null-conditional access with a fallback of false, so an executer with no CBuildable counts as an ordinary placement and falls through to the refund. CanBeUndone treats the same entity as not undoable. The two methods disagree about what a missing component means, and the generous reading sits where it costs something. Once OnExecute begins by demanding a qualifying component, that disagreement is gone and IsBonus can be read plainly.

The smallest remedy would be to call CanStart at the top of OnExecute. It would give the right answer, but OnExecute would then look up the component a second time to read IsBonus. I prefer to let the existing check hand back the CBuildable it has judged, or null. CanStart and CanExecute then only compare with null, and OnExecute works on the very component that passed. A second small method puts the command center exclusion on top, so that CanStart and OnExecute share one definition of what may really be undone and cannot drift apart.

I considered making CanExecute refuse the command center as well, which would leave only one rule. The comment in CanStart says that the command is still listed there, and changing this would probably alter what the player sees on the panel. That is a different decision from protecting the refund, so CanExecute keeps its wider answer and gets a comment saying why it differs.

When the conditions fail at execution I simply return. Throwing would be wrong, because construction getting under way in the meantime is an ordinary course of events and not a programming error. A partial refund would be a new game rule that nothing here suggests. The header comment should state the refusal, since it currently describes two outcomes that both end in disposal.

Nothing outside the class has to move. The commandable component adds this command by looking it up with FindFirstCommand on the UndoBuilding type, and the type and its overrides keep their names and signatures. The method whose return type changes is private, so no other class can depend on it. The comparison with 0 stays exact, because any progress at all is supposed to rule the undo out.

Tests should pin down the execution step separately from the two questions. A structure at factor 0 gets its cost back and is disposed; a bonus one adds exactly one available entity and returns no cost. A structure whose factor is raised above 0 between CanStart and execution stays alive with resources and pool unchanged. The same holds for a bonus structure that has advanced, and for a command center at factor 0, for which CanExecute must still answer true and CanStart false.

@@ -2,7 +2,9 @@
  * Removes a structure that has been placed but whose construction has not advanced at all. It is
  * an immediate command that can't be queued and stays usable when the entity is disabled. A bonus
  * placement goes back to the level's pool of available entities, and any other placement has its
- * resource cost returned. In both cases the entity is disposed.
+ * resource cost returned. In both cases the entity is disposed. The conditions are judged again
+ * at the moment of execution: a structure whose construction has advanced since the order was
+ * given, or a command center, is left standing and nothing is given back for it.
  */
 using DXVision;
 using System;using System.Collections;using System.Collections.Generic;using System.Diagnostics;using System.Linq;using System.Text;using System.Threading.Tasks;using System.Drawing;using ZX.Entities;using ZX.Components;
@@ -24,47 +26,64 @@
 
         public override bool CanStart(ZXEntity entExecuter)
         {
-            // The command center can never be undone through CanStart, even though
-            // CanExecute still lists the command for it.
-            return CanBeUndone(entExecuter) && !(entExecuter is CommandCenter);
+            // The command center can never be undone, even though CanExecute still lists
+            // the command for it. OnExecute applies this same rule.
+            return FindUndoableBuildable(entExecuter) != null;
         }
 
         public override bool CanExecute(ZXEntity entExecuter)
         {
-            return CanBeUndone(entExecuter);
+            // Wider than CanStart on purpose: the command center is still listed here, but
+            // neither CanStart nor OnExecute accepts it.
+            return FindUntouchedBuildable(entExecuter) != null;
         }
 
         /// <summary>
-        /// True only for a Structure that is being built, has a CBuildable and has a BuildingFactor
-        /// of exactly 0. Any progress at all, a missing component or a non-structure executer gives
-        /// false.
+        /// The CBuildable of a Structure that is being built and has a BuildingFactor of exactly 0.
+        /// Any progress at all, a missing component or a non-structure executer gives null.
         /// </summary>
-        private bool CanBeUndone(ZXEntity e)
+        private CBuildable FindUntouchedBuildable(ZXEntity e)
         {
             Structure structure = e as Structure;
             if (structure != null && structure.IsBeingBuilt)
             {
                 var buildable = structure.GetComponent<CBuildable>();
-                if (buildable != null)
-                    return buildable.BuildingFactor == 0;
+                if (buildable != null && buildable.BuildingFactor == 0)
+                    return buildable;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The CBuildable of an entity whose placement may really be taken back, or null when it
+        /// may not. This is the untouched buildable, except that the command center never
+        /// qualifies.
+        /// </summary>
+        private CBuildable FindUndoableBuildable(ZXEntity e)
+        {
+            if (e is CommandCenter)
+                return null;
+            return FindUntouchedBuildable(e);
         }
 
         protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget target)
         {
+            // Construction may have advanced since the command was started, so the entity has to
+            // qualify now. Otherwise it stays as it is and nothing is given back.
+            var buildable = FindUndoableBuildable(entExecuter);
+            if (buildable == null)
+                return;
+
+            // A bonus buildable gives back one available copy of its template and returns
+            // early, so no resources are returned for it.
+            if (buildable.IsBonus)
             {
-                var componentBuildable = entExecuter.GetComponent<CBuildable>();
-                // A bonus buildable gives back one available copy of its template and returns
-                // early, so no resources are returned for it.
-                if (componentBuildable?.IsBonus ?? false)
-                {
-                    ZXLevelState.GetCurrent().AddAvailableEntity(entExecuter.Template, 1);
-                    entExecuter.Dispose();
-                    return;
-                }
+                ZXLevelState.GetCurrent().AddAvailableEntity(entExecuter.Template, 1);
+                entExecuter.Dispose();
+                return;
             }
-            // Non-bonus placements get back the cost computed from the entity itself.
+            // Non-bonus placements get back the whole cost computed from the entity itself,
+            // since nothing of it has been built yet.
             var cost = ZXResourcesCost.FromEntity(entExecuter);
             ZXLevelState.GetCurrent().ReturnResources(cost);
             entExecuter.Dispose();
